When the product catalog in ProductCodes is wrong, the failure says too little to act on. An incomplete catalog stops at the first bad product without naming it, and a code listed twice fails without saying which products share it. At run time, GetCode fails on an unknown product value without stating the value, and GetProduct returns null for an unknown code without leaving any trace.

Each of these should say exactly what was wrong, with all catalog faults of one kind reported together. Exception types, successful lookups and the null result must stay as they are.

The catalog check walks every member of Products and throws as soon as one has no entry, a null array or an empty array. The text is always "ProductCodes is not comprehensive". The check catches the right mistake, the one made when somebody adds a product and forgets its code, but it keeps the useful part to itself. At the moment of the throw, prod holds the offending value and the message drops it. Whoever reads the failure has to compare the enum with the catalog by eye.

It also stops at the first problem. If two products are added together and both are forgotten, the first is fixed, the program is run again, and the same sentence comes back for the second. So I want the loop to collect every fault and the throw to come after it. The condition itself is right and stays untouched; only what happens inside it changes. I also want to separate a product with no entry from one whose entry carries no codes, because the two are fixed differently, and ContainsKey tells them apart cheaply.

As an example, suppose Products gains members Foo and Bar, Foo is left out of the catalog and Bar is given an empty array. Today the result is "ProductCodes is not comprehensive" and nothing else. Afterwards it is "ProductCodes is not comprehensive: Foo (no entry), Bar (no codes)", assuming Foo comes first in the enum. The old sentence remains as the start of the message and the type is still plain Exception, so a log search for the old words still finds it.

The second catalog fault is a code claimed twice. The completeness check does not look for it, since each product on its own has a code. It surfaces only while codeToProduct is being built, probably as the ArgumentException a dictionary raises on a repeated key. That message comes from the framework and at best gives the key; it cannot know which products collided. A copied catalog row with the number left unchanged is an easy slip, so this deserves a message as good as the first one.

I could restructure the SelectMany expression to group by code and reuse the pairs, but that means reshaping working construction code for the sake of an error path. A small separate pass before the two dictionaries are assigned is easier to read and leaves their contents alone. It remembers the first product to claim each code and records every later claim against it. It has to come after the completeness throw, because it enumerates entry.Value, and a null array there would otherwise fail with a NullReferenceException instead of the proper message. I use ArgumentException so the type matches what a repeated key most likely raises already.

If Foo and Bar both list 40, the new message is "ProductCodes lists a code more than once: 40 (Foo and Bar)". A product that repeats a code within its own array reads "40 (Foo and Foo)", which looks odd but is accurate, and a repeated key would be refused in that case too. Three claims on one code give two items, each naming the first claimant. This code appears to run during type initialisation, so the text would then arrive as the inner exception of a TypeInitializationException; that should be confirmed when reading a real failure.

GetCode indexes productToCode directly. Once the catalog has passed its check, every defined member is present, so the lookup can fail only for a number cast to Products that is not a member. GetCode((Products)99), with 99 undefined, throws a KeyNotFoundException with the framework's text. With TryGetValue I can throw the same type with "ProductCodes has no code for product value 99". The D format keeps the value numeric, which is what matters for an undefined member. An exception tag in the documentation comment records this case.

GetProduct is different, because null is its answer for an unknown code and callers may well depend on it. Throwing would be wrong. A warning through Trace fits: GetProduct(99), with no such code in the catalog, still returns null and also writes "ProductCodes has no product for code 99" to whatever listeners are configured. Trace is in the standard library and needs only the System.Diagnostics import. The cost is one line per miss, so a caller that probes many codes could make the output noisy; I accept that, since a known code writes nothing. The comment on the method should mention the warning.

Tests can pin the run-time half directly: an undefined product value gives a KeyNotFoundException whose message contains the number, an unknown code gives null and one warning on an attached listener, and a known code gives its product and no warning. The catalog messages are harder to reach, because the catalog is a local built in place. Making it injectable just for that seems out of proportion, so I would check those two by temporarily breaking an entry. A round trip from every Products member through GetCode and back through GetProduct is also worth having, as it confirms that the extra pass leaves a sound catalog alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KeyLibrary
@@ -36,6 +37,7 @@
             //
             // Make certain the products and codes dictionatines are comprehensive
             //
+            var missing = new List<string>();
             var productTypes = Enum.GetValues(typeof(Products));
             foreach ( var product in productTypes)
             {
@@ -44,8 +46,38 @@
                      molest[prod] == null || 
                      molest[prod].Length == 0 )
                 {
-                    throw new Exception("ProductCodes is not comprehensive");
+                    missing.Add(string.Format("{0} ({1})", prod, molest.ContainsKey(prod) ? "no codes" : "no entry"));
                 }
+            }
+
+            if ( missing.Count > 0 )
+            {
+                throw new Exception("ProductCodes is not comprehensive: " + string.Join(", ", missing));
+            }
+
+            //
+            // Make certain each code is listed only once, and name the products if not
+            //
+            var claimed = new Dictionary<int, Products>();
+            var clashes = new List<string>();
+            foreach ( var entry in molest )
+            {
+                foreach ( var code in entry.Value )
+                {
+                    if ( claimed.ContainsKey(code) )
+                    {
+                        clashes.Add(string.Format("{0} ({1} and {2})", code, claimed[code], entry.Key));
+                    }
+                    else
+                    {
+                        claimed.Add(code, entry.Key);
+                    }
+                }
+            }
+
+            if ( clashes.Count > 0 )
+            {
+                throw new ArgumentException("ProductCodes lists a code more than once: " + string.Join(", ", clashes));
             }
 
             productToCode = molest.ToDictionary((kvp) => { return kvp.Key; }, (kvp) => { return kvp.Value[0]; });
@@ -64,20 +96,30 @@
         /// </summary>
         /// <param name="product"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The value is not a defined Products member. The message gives the value.
+        /// </exception>
         public static int GetCode(Products product)
         {
-            return productToCode[product];
+            int code;
+            if ( !productToCode.TryGetValue(product, out code) )
+            {
+                throw new KeyNotFoundException(string.Format("ProductCodes has no code for product value {0:D}", product));
+            }
+            return code;
         }
 
         /// <summary>
         /// Given the product code, returns the corresponding Product type, or null if
-        /// there is no matching product in the catalog.
+        /// there is no matching product in the catalog. A code without a match is
+        /// also written to the trace listeners as a warning.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static Products? GetProduct(int code)
         {
             if ( codeToProduct.ContainsKey(code)) { return codeToProduct[code]; }
+            Trace.TraceWarning("ProductCodes has no product for code {0}", code);
             return null;
         }
     }
